The code that indexes page extension changes spells out the same rules again and again. Adding, modifying and moving are each written once for controls and once for actions. The handling of an absent layout or actions section is repeated at every place that meets one. A correction made in one copy can easily miss its twin, and controls and actions would then be indexed differently. Each rule should be stated once and shared by every construct that follows it. The index nodes produced, their contents and the results returned must stay exactly as they are today.

The six Invoke bodies that produce page changes form three pairs. AddControlChangeIndexNode and AddActionChangeIndexNode are filled the same way, and so are the two modify nodes and the two move nodes. Within a pair only the node type, the wrapping case and, for the adds, the search for the added nodes differ: PageControlChangeIndexNode with NewPageControlChangeIndex on one side, PageActionChangeIndexNode with NewPageActionChangeIndex on the other. Everything else is written out twice.

What is written out twice is not trivial. Each body wraps the context in Some, takes the anchor from aidacc.Source rather than from the fold's Result, and returns a sequence of one item. The modify bodies also read properties and triggers from the same pacc.Result, and the move bodies take the moved identifiers from idsacc.Source. These are decisions about what the index means, and today the comments explaining them sit on one twin or the other, not on a shared statement.

The second repetition is the optional section. The request page, the request page extension and the page view each test an option against null, then either search its Value.Result or fall back to an empty list. That makes five copies of one conditional, differing only in the search function and the node type. In the two request page bodies the conditional is preceded by two rounds of local copies, fSharpOption into fSharpOption3 and fSharpOption2 into fSharpOption4, which hide a simple rule behind four names.

Nothing here computes a wrong node today, as far as I can tell from these bodies. The weakness is that agreement between controls and actions depends on someone editing two places identically. If the anchor of a modify change ever has to be taken differently, a fix to the control body leaves the action body on the old rule, and both still compile. So I want one statement per rule and a call that supplies only what differs.

I settle on four private helpers in the indexer class. findInSection covers the optional section. indexAddChange, indexModifyChange and indexMoveChange cover the three kinds of change. Each of the last three receives the context, the anchor's fold, the other folds or, for indexAddChange, the added nodes already found, and a function that builds the concrete result from parts already taken out. The control and action bodies then shrink to a call plus a lambda naming the node and its wrapping case, which, together with the search for the added nodes in the add pair, is precisely the difference between the twins.

An abstract base per kind of change, with the control and action closures deriving from it, would also work. I decide against it because it changes what those function objects inherit from and gives each of them an extra override, all to share a few lines. Functions leave the type declarations and the Invoke signatures alone. That matters because the rest of the indexer is built from the same kind of curried function objects, whose Invoke methods hand back sequences of ObjectIndexSearchResult.

Merging each pair into a single closure goes too far in the other direction. The closures are probably referred to by name from the code that wires up the indexer, and the control and action sides return different cases of the result type. Keeping both and letting them share their rule gives the benefit without touching anything outside.

For the optional section there is a tempting shortcut: turn None into an empty sequence of results and always run the search. It would probably give the same empty list, but that rests on how each search function treats empty input, and it runs a search that does not run now. I keep the conditional as it stands, so a missing section returns FSharpList<TNode>.Empty directly and find is never called.

The present comment in the request page body says the options are copied so that the check and the Value read work on the same reference. That property is worth keeping, and a parameter provides it: this.placcOpt is read once when the argument is evaluated, and findInSection then tests and reads its own section parameter. The chains of locals are therefore no longer needed, and the explanation moves to the helper where it still applies.

Take a request page extension that only has an actions section. Today pxlaccOpt is None, so fSharpOption3 is null and pccs is the empty list, while fSharpOption4 holds the fold and paas is whatever findPageActionChanges returns for its Result. With the helper, the first call receives null and returns the empty list, and the second receives the fold and returns findPageActionChanges of the same Result. The ReportExtensionRequestPageIndexNode gets the same two lists in the same positions.

Now take a move with anchor Name, some positioning psng, and the identifiers City and Phone in idsacc.Source. Today the control body builds MoveControlChangeIndexNode from Some(ctx), Name, psng and the list City, Phone. Through indexMoveChange the lambda receives those four values in that order and passes them on in that order. The order deserves care, because the add nodes take the list before the positioning and the move nodes take the positioning before the list. Each helper's function type follows its own node's constructor.

An add with nothing inside it also stays as it is. If findPageControls returns an empty list for pcacc.Result, a node with an empty list of added controls is still produced, since indexAddChange always returns one item. I do not want the consolidation to start dropping empty changes. The same holds for a modify whose fold holds neither properties nor triggers: it still yields a node with two empty lists.

Type inference is the part most likely to trip the build. The context type comes from the first argument of the change helpers and from the fold in findInSection, so the lambda parameter types are settled before the bodies are looked at. In findInSection the node type then follows from what the lambda returns, which is why I pass a lambda that calls the search function instead of a bare method group. None of the lambdas captures anything, so they hold no state from one construct to the next.

A test should pin the pairs against each other: the same context, anchor, positioning and property fold passed through the control and action versions must give nodes with equal anchors, contexts, properties and triggers, differing only in node type and case. For moves, two identifiers check that the order survives. For request pages and views, each optional section should be tried both absent and present, expecting an empty list and the searched list respectively. Every call should return exactly one item. The opening comment also gains a pointer to the shared helpers, so the next person changes the rule there.

@@ -6,7 +6,9 @@
  * one-element sequence holding a single ObjectIndexSearchResult case. DataSetSearch takes five
  * arguments and returns a ReportExtensionRequestPageSearch, which keeps them in fields until the
  * keyword identifier and the positions arrive. Optional layout and action folds become empty lists
- * when absent, so every node gets a list even when that section is missing.
+ * when absent, so every node gets a list even when that section is missing. The rules for optional
+ * sections and for add, modify and move changes are stated once, in the private helpers at the top
+ * of the class. The control and action closures only name the node that they build.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,52 @@
 
 public static partial class ObjectSnapshotIndexer
 {
+    /// <summary>
+    /// Searches the results of an optional section. A None option is null at runtime, so a missing
+    /// section gives an empty list and find is not called. The option arrives as a parameter, so
+    /// the check and the Value read work on the same reference.
+    /// </summary>
+    private static FSharpList<TNode> findInSection<c, TSyntax, TNode>(FSharpOption<Folded<TSyntax, IEnumerable<ObjectIndexSearchResult<c>>>> section, Func<IEnumerable<ObjectIndexSearchResult<c>>, FSharpList<TNode>> find)
+    {
+        return ((section != null) ? find(section.Value.Result) : FSharpList<TNode>.Empty);
+    }
+
+    /// <summary>
+    /// Shared rule for adding controls or actions next to an anchor. newChange receives the
+    /// context, the anchor, the added nodes and the positioning, and builds the concrete result.
+    /// An empty list of added nodes still yields a change.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<c>> indexAddChange<c, TNode>(c ctx, Positioning p, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, FSharpList<TNode> added, Func<FSharpOption<c>, Identifier, FSharpList<TNode>, Positioning, ObjectIndexSearchResult<c>> newChange)
+    {
+        // The anchor comes from aidacc.Source rather than its Result, so the node stores the
+        // identifier itself instead of search results beneath it.
+        return SeqModule.Singleton(newChange(FSharpOption<c>.Some(ctx), aidacc.Source, added, p));
+    }
+
+    /// <summary>
+    /// Shared rule for modifying a control or an action. newChange receives the context, the
+    /// identifier of the modified element, its properties and its triggers.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<c>> indexModifyChange<c>(c ctx, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc, Func<FSharpOption<c>, Identifier, FSharpList<PropertyIndexNode<c>>, FSharpList<TriggerIndexNode<c>>, ObjectIndexSearchResult<c>> newChange)
+    {
+        // Trigger definitions are folded together with the properties, so both lists are searched
+        // separately over the same pacc.Result.
+        FSharpList<PropertyIndexNode<c>> properties = ObjectSnapshotIndexer.findProperties(pacc.Result);
+        FSharpList<TriggerIndexNode<c>> triggers = ObjectSnapshotIndexer.findTriggers(pacc.Result);
+        return SeqModule.Singleton(newChange(FSharpOption<c>.Some(ctx), aidacc.Source, properties, triggers));
+    }
+
+    /// <summary>
+    /// Shared rule for moving controls or actions next to an anchor. newChange receives the
+    /// context, the anchor, the positioning and the moved identifiers. Nothing is searched.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<c>> indexMoveChange<c>(c ctx, Positioning psng, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, Folded<FSharpList<Identifier>, IEnumerable<ObjectIndexSearchResult<c>>> idsacc, Func<FSharpOption<c>, Identifier, Positioning, FSharpList<Identifier>, ObjectIndexSearchResult<c>> newChange)
+    {
+        // idsacc.Source supplies the list of moved identifiers in the order they appear in the
+        // syntax.
+        return SeqModule.Singleton(newChange(FSharpOption<c>.Some(ctx), aidacc.Source, psng, idsacc.Source));
+    }
+
     internal sealed partial class PageClosure<c> : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
     {
         /// <summary>
@@ -32,23 +80,16 @@
         /// </summary>
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(Identifier keywordId, ImmutableArray<Position> pos)
         {
-            c item = this.ctx;
-            Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> folded = this.pacc;
-            FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption = this.placcOpt;
-            FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption2 = this.paaccOpt;
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<c>>> folded2 = this.cacc;
-            // The options are copied into locals before testing, so each check and the Value read
-            // below work on the same reference.
-            FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption3 = fSharpOption;
-            FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption4 = fSharpOption2;
-            FSharpList<PropertyIndexNode<c>> fSharpList = ObjectSnapshotIndexer.findProperties(folded.Result);
-            // A None option is null at runtime, so a request page without a layout gives an empty
-            // list of control areas rather than an error.
-            FSharpList<PageControlAreaIndexNode<c>> pccs = ((fSharpOption3 != null) ? ObjectSnapshotIndexer.findPageControlAreas(fSharpOption3.Value.Result) : FSharpList<PageControlAreaIndexNode<c>>.Empty);
-            FSharpList<PageActionAreaIndexNode<c>> paas = ((fSharpOption4 != null) ? ObjectSnapshotIndexer.findPageActionAreas(fSharpOption4.Value.Result) : FSharpList<PageActionAreaIndexNode<c>>.Empty);
+            IEnumerable<ObjectIndexSearchResult<c>> propertyResults = this.pacc.Result;
+            IEnumerable<ObjectIndexSearchResult<c>> codeResults = this.cacc.Result;
+            FSharpList<PropertyIndexNode<c>> properties = ObjectSnapshotIndexer.findProperties(propertyResults);
+            // A request page without a layout gives an empty list of control areas rather than an
+            // error, and the same holds for a missing actions section.
+            FSharpList<PageControlAreaIndexNode<c>> pccs = ObjectSnapshotIndexer.findInSection(this.placcOpt, results => ObjectSnapshotIndexer.findPageControlAreas(results));
+            FSharpList<PageActionAreaIndexNode<c>> paas = ObjectSnapshotIndexer.findInSection(this.paaccOpt, results => ObjectSnapshotIndexer.findPageActionAreas(results));
             // The result is a sequence of exactly one item, so a caller that concatenates results
             // from many constructs gets one request page entry per call.
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewRequestPageIndex(new RequestPageIndexNode<c>(FSharpOption<c>.Some(item), fSharpList, ObjectSnapshotIndexer.findTriggers(folded.Result), pccs, paas, ObjectSnapshotIndexer.findVariables(folded2.Result), ObjectSnapshotIndexer.findProcedures(folded2.Result), keywordId)));
+            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewRequestPageIndex(new RequestPageIndexNode<c>(FSharpOption<c>.Some(this.ctx), properties, ObjectSnapshotIndexer.findTriggers(propertyResults), pccs, paas, ObjectSnapshotIndexer.findVariables(codeResults), ObjectSnapshotIndexer.findProcedures(codeResults), keywordId)));
         }
     }
 
@@ -134,20 +175,14 @@
         /// </summary>
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(Identifier keywordId, ImmutableArray<Position> p)
         {
-            c item = this.ctx;
-            Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> folded = this.pacc;
-            FSharpOption<Folded<PageExtensionLayout, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption = this.pxlaccOpt;
-            FSharpOption<Folded<PageExtensionActions, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption2 = this.pxaaccOpt;
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<c>>> folded2 = this.cacc;
-            FSharpOption<Folded<PageExtensionLayout, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption3 = fSharpOption;
-            FSharpOption<Folded<PageExtensionActions, IEnumerable<ObjectIndexSearchResult<c>>>> fSharpOption4 = fSharpOption2;
+            IEnumerable<ObjectIndexSearchResult<c>> codeResults = this.cacc.Result;
             // Example: a request page extension that only adds actions has a None layout, so pccs
             // is empty while paas holds the action changes.
-            FSharpList<PageControlChangeIndexNode<c>> pccs = ((fSharpOption3 != null) ? ObjectSnapshotIndexer.findPageControlChanges(fSharpOption3.Value.Result) : FSharpList<PageControlChangeIndexNode<c>>.Empty);
-            FSharpList<PageActionChangeIndexNode<c>> paas = ((fSharpOption4 != null) ? ObjectSnapshotIndexer.findPageActionChanges(fSharpOption4.Value.Result) : FSharpList<PageActionChangeIndexNode<c>>.Empty);
+            FSharpList<PageControlChangeIndexNode<c>> pccs = ObjectSnapshotIndexer.findInSection(this.pxlaccOpt, results => ObjectSnapshotIndexer.findPageControlChanges(results));
+            FSharpList<PageActionChangeIndexNode<c>> paas = ObjectSnapshotIndexer.findInSection(this.pxaaccOpt, results => ObjectSnapshotIndexer.findPageActionChanges(results));
             // The context is always wrapped in Some, so the node carries the context it was found
             // in.
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewReportExtensionRequestPageIndex(new ReportExtensionRequestPageIndexNode<c>(FSharpOption<c>.Some(item), ObjectSnapshotIndexer.findTriggers(folded.Result), pccs, paas, ObjectSnapshotIndexer.findVariables(folded2.Result), ObjectSnapshotIndexer.findProcedures(folded2.Result), keywordId)));
+            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewReportExtensionRequestPageIndex(new ReportExtensionRequestPageIndexNode<c>(FSharpOption<c>.Some(this.ctx), ObjectSnapshotIndexer.findTriggers(this.pacc.Result), pccs, paas, ObjectSnapshotIndexer.findVariables(codeResults), ObjectSnapshotIndexer.findProcedures(codeResults), keywordId)));
         }
     }
 
@@ -168,10 +203,8 @@
         {
             // The controls found in the folded control results become the node's list of added
             // controls.
-            FSharpList<PageControlIndexNode<c>> fSharpList = ObjectSnapshotIndexer.findPageControls(pcacc.Result);
-            // The anchor comes from aidacc.Source rather than its Result, so the node stores the
-            // identifier itself instead of search results beneath it.
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageControlChangeIndex(PageControlChangeIndexNode<c>.NewAdd(new AddControlChangeIndexNode<c>(FSharpOption<c>.Some(ctx), aidacc.Source, fSharpList, p))));
+            return ObjectSnapshotIndexer.indexAddChange(ctx, p, aidacc, ObjectSnapshotIndexer.findPageControls(pcacc.Result), (context, anchor, added, positioning) =>
+                ObjectIndexSearchResult<c>.NewPageControlChangeIndex(PageControlChangeIndexNode<c>.NewAdd(new AddControlChangeIndexNode<c>(context, anchor, added, positioning))));
         }
     }
 
@@ -190,11 +223,8 @@
 
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc)
         {
-            // Properties and triggers are searched separately over the same pacc.Result, so one
-            // fold feeds two lists.
-            FSharpList<PropertyIndexNode<c>> fSharpList = ObjectSnapshotIndexer.findProperties(pacc.Result);
-            FSharpList<TriggerIndexNode<c>> fSharpList2 = ObjectSnapshotIndexer.findTriggers(pacc.Result);
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageControlChangeIndex(PageControlChangeIndexNode<c>.NewModify(new ModifyControlChangeIndexNode<c>(FSharpOption<c>.Some(ctx), aidacc.Source, fSharpList, fSharpList2))));
+            return ObjectSnapshotIndexer.indexModifyChange(ctx, aidacc, pacc, (context, anchor, properties, triggers) =>
+                ObjectIndexSearchResult<c>.NewPageControlChangeIndex(PageControlChangeIndexNode<c>.NewModify(new ModifyControlChangeIndexNode<c>(context, anchor, properties, triggers))));
         }
     }
 
@@ -214,9 +244,8 @@
 
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Positioning psng, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, Folded<FSharpList<Identifier>, IEnumerable<ObjectIndexSearchResult<c>>> idsacc)
         {
-            // idsacc.Source supplies the list of moved identifiers in the order they appear in the
-            // syntax.
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageControlChangeIndex(PageControlChangeIndexNode<c>.NewMove(new MoveControlChangeIndexNode<c>(FSharpOption<c>.Some(ctx), aidacc.Source, psng, idsacc.Source))));
+            return ObjectSnapshotIndexer.indexMoveChange(ctx, psng, aidacc, idsacc, (context, anchor, positioning, moved) =>
+                ObjectIndexSearchResult<c>.NewPageControlChangeIndex(PageControlChangeIndexNode<c>.NewMove(new MoveControlChangeIndexNode<c>(context, anchor, positioning, moved))));
         }
     }
 
@@ -237,8 +266,8 @@
         {
             // The actions found in the folded action results become the node's list of added
             // actions.
-            FSharpList<PageActionIndexNode<c>> fSharpList = ObjectSnapshotIndexer.findPageActions(paacc.Result);
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageActionChangeIndex(PageActionChangeIndexNode<c>.NewAdd(new AddActionChangeIndexNode<c>(FSharpOption<c>.Some(ctx), aidacc.Source, fSharpList, p))));
+            return ObjectSnapshotIndexer.indexAddChange(ctx, p, aidacc, ObjectSnapshotIndexer.findPageActions(paacc.Result), (context, anchor, added, positioning) =>
+                ObjectIndexSearchResult<c>.NewPageActionChangeIndex(PageActionChangeIndexNode<c>.NewAdd(new AddActionChangeIndexNode<c>(context, anchor, added, positioning))));
         }
     }
 
@@ -257,11 +286,8 @@
 
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc)
         {
-            FSharpList<PropertyIndexNode<c>> fSharpList = ObjectSnapshotIndexer.findProperties(pacc.Result);
-            // Triggers come from the same fold as the properties above, because trigger
-            // definitions are folded together with the properties.
-            FSharpList<TriggerIndexNode<c>> fSharpList2 = ObjectSnapshotIndexer.findTriggers(pacc.Result);
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageActionChangeIndex(PageActionChangeIndexNode<c>.NewModify(new ModifyActionChangeIndexNode<c>(FSharpOption<c>.Some(ctx), aidacc.Source, fSharpList, fSharpList2))));
+            return ObjectSnapshotIndexer.indexModifyChange(ctx, aidacc, pacc, (context, anchor, properties, triggers) =>
+                ObjectIndexSearchResult<c>.NewPageActionChangeIndex(PageActionChangeIndexNode<c>.NewModify(new ModifyActionChangeIndexNode<c>(context, anchor, properties, triggers))));
         }
     }
 
@@ -280,7 +306,8 @@
 
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Positioning psng, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<c>>> aidacc, Folded<FSharpList<Identifier>, IEnumerable<ObjectIndexSearchResult<c>>> idsacc)
         {
-            return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageActionChangeIndex(PageActionChangeIndexNode<c>.NewMove(new MoveActionChangeIndexNode<c>(FSharpOption<c>.Some(ctx), aidacc.Source, psng, idsacc.Source))));
+            return ObjectSnapshotIndexer.indexMoveChange(ctx, psng, aidacc, idsacc, (context, anchor, positioning, moved) =>
+                ObjectIndexSearchResult<c>.NewPageActionChangeIndex(PageActionChangeIndexNode<c>.NewMove(new MoveActionChangeIndexNode<c>(context, anchor, positioning, moved))));
         }
     }
 
@@ -302,7 +329,7 @@
             FSharpList<PropertyIndexNode<c>> fSharpList = ObjectSnapshotIndexer.findProperties(pacc.Result);
             // A None layout gives an empty list of control changes, so a view with properties only
             // still yields a node.
-            FSharpList<PageControlChangeIndexNode<c>> item = ((laccOpt != null) ? ObjectSnapshotIndexer.findPageControlChanges(laccOpt.Value.Result) : FSharpList<PageControlChangeIndexNode<c>>.Empty);
+            FSharpList<PageControlChangeIndexNode<c>> item = ObjectSnapshotIndexer.findInSection(laccOpt, results => ObjectSnapshotIndexer.findPageControlChanges(results));
             // The view identifier is stored as given, next to the property list and the list of
             // control changes.
             return SeqModule.Singleton(ObjectIndexSearchResult<c>.NewPageViewIndex(new PageViewIndexNode<c>(FSharpOption<c>.Some(ctx), vid, fSharpList, item)));
